When the computer's turn is handed a bad point number, the combat and AI code fails with a bare index error that does not say which argument was wrong. With an array that is an IndexOutOfRangeException; with a list it is an ArgumentOutOfRangeException that names a parameter the caller never passed. A -1, the "no point" default used across this class, triggers exactly that. An attack also accepts a point attacking itself and quietly produces a damage result and battle-log counts for it. Bad point numbers and point counts should be rejected up front, with messages that name the offending argument and value. A rejected attack should not disturb the previous attack's data.

Three places in this class turn a caller's point number into a card. CalcCombat reads GAMEDATA.P_Data[from_ponum].Card and GAMEDATA.P_Data[to_ponum].Card. ThinkData_Point.CalcCardPower reads GAMEDATA.P_Data[pointnum].Card. None of them checks the number. A negative or too-large value fails inside the indexer, and the resulting exception says nothing about which of the two CalcCombat arguments was wrong. The class itself makes -1 a likely input: AttackData's point fields, SetCardPointNum and ThinkData_Point.PointNum all start at -1 to mean "none". Passing one of those on unchanged is an easy mistake.

CalcCombat has a second problem. It calls Reset and writes From_PointNum and To_PointNum before it touches P_Data. A call that fails on the lookup therefore leaves A_Data half-written, with the previous attack's results wiped and the new point numbers stored. That object is shared and reused, and the message code reads it back through A_Data. So a failed call corrupts the state it reads.

The ThinkingData constructor has the same weakness. A negative pointlistnum goes straight to new List<bool>(pointlistnum). The exception that results names the list's "capacity" parameter rather than pointlistnum.

I want one lookup that every path shares, so I will add a private static helper on ENEMYTURNSET. It takes the point number and the caller's parameter name. The nested AttackData and ThinkData_Point classes can reach a private static member of their enclosing class. A negative number is rejected directly with ArgumentOutOfRangeException(paramName, value, message). For the upper bound, I don't want to assume whether P_Data is an array or a list, so the helper wraps the index in a try. It catches both IndexOutOfRangeException and ArgumentOutOfRangeException and rethrows an ArgumentOutOfRangeException whose message carries the parameter name and value, with the original as the inner exception. That keeps the exception type consistent for callers whatever the storage is. I am not adding a null check on the slot, because a missing entry is a different fault from a bad number.

In CalcCombat I move both card lookups ahead of Reset and add a check that from_ponum differs from to_ponum. The equality check comes after the lookups on purpose. Otherwise CalcCombat(-1, -1) would report "cannot attack itself" instead of the real problem, the negative number. Once validation passes, Reset and the field assignments run as before. The comment about Reset running first needs rewording: it still clears the old flags, but now only after the checks. The later reads of P_Data[to_ponum].Diffence and P_Data[from_ponum].Syozoku are safe, because the same indices have already been accepted.

Here is a negative attacker today. CalcCombat(-1, 3) resets A_Data, sets From_PointNum to -1 and To_PointNum to 3, then dies in the indexer with a message naming neither argument. With the change, it throws ArgumentOutOfRangeException for from_ponum with actual value -1, and A_Data still holds the previous attack untouched.

Here is a point attacking itself. CalcCombat(5, 5) on an ordinary unit takes the last branch today. To_Damage becomes its own attack and From_Damage its own defence. If the player owns point 5, both UnitAttack and UnitAttacked may be bumped for a fight that never happened. With the change, it throws ArgumentException naming to_ponum. This is the one behavioural difference for valid-looking input. I expect a self-attack is always a bug in the AI's target choice, so surfacing it beats silently counting it.

ThinkingData(-2) will throw ArgumentOutOfRangeException for pointlistnum, and its comment gains a sentence saying so. ThinkingData(0) still builds empty lists. CalcCardPower routes through the same helper, and its comment changes to mention the rejection.

Tests should pin down several cases. CalcCombat with a negative from or to raises ArgumentOutOfRangeException with the right ParamName, and a number equal to the point count raises the same type. Either failure leaves every AttackData field as the previous successful call left it. Equal point numbers raise ArgumentException. A valid attack produces exactly the same damage, flags and counters as before. ThinkingData(-1) fails with ParamName pointlistnum, and ThinkingData(0) still succeeds.

@@ -185,6 +185,33 @@
 						return this.MoveToData;
                 }
 
+                //---------------------------
+                /// <summary>
+                /// ポイント番号からカードを取得
+                /// Throws ArgumentOutOfRangeException naming paramName when the point number is
+                /// negative or past the last entry of GAMEDATA.P_Data.
+                /// </summary>
+                private static CardInfo GetPointCard(int pointnum, string paramName)
+                {
+                        if (pointnum < 0)
+                        {
+                                throw new ArgumentOutOfRangeException(paramName, pointnum, "Point number must not be negative.");
+                        }
+
+                        try
+                        {
+                                return GAMEDATA.P_Data[pointnum].Card;
+                        }
+                        catch (IndexOutOfRangeException ex)
+                        {
+                                throw new ArgumentOutOfRangeException(paramName + " = " + pointnum + " is past the last point in GAMEDATA.P_Data.", ex);
+                        }
+                        catch (ArgumentOutOfRangeException ex)
+                        {
+                                throw new ArgumentOutOfRangeException(paramName + " = " + pointnum + " is past the last point in GAMEDATA.P_Data.", ex);
+                        }
+                }
+
                 /// <summary>
                 /// ループ前の準備
                 /// 現在のゲームモードを次のゲームモードにセットし、スキップ状態を更新する
@@ -237,7 +264,12 @@
                         public ThinkingData(int pointlistnum)
                         {
                                 // Sets both capacity and contents to pointlistnum entries, each
-                                // false. With 0 the lists are empty, and any index throws.
+                                // false. With 0 the lists are empty, and any index throws. A
+                                // negative count is rejected before any list is built.
+                                if (pointlistnum < 0)
+                                {
+                                        throw new ArgumentOutOfRangeException("pointlistnum", pointlistnum, "ThinkingData needs a point count of 0 or more.");
+                                }
                                 this.IsOnCard = new List<bool>(pointlistnum);
                                 this.IsEnemyPointRinsetu = new List<bool>(pointlistnum);
                                 for (int i = 0; i < pointlistnum; i++)
@@ -280,8 +312,9 @@
                                 {
                                         // Ignores this object's fields. It reads the card at the
                                         // given point in GAMEDATA.P_Data and returns that card's
-                                        // own result without storing it.
-                                        return GAMEDATA.P_Data[pointnum].Card.CalcCardPower();
+                                        // own result without storing it. A negative or
+                                        // out-of-range pointnum throws ArgumentOutOfRangeException.
+                                        return GetPointCard(pointnum, "pointnum").CalcCardPower();
                                 }
                         }
                 }
@@ -333,7 +366,17 @@
                         /// <param name="to_ponum"></param>
                         public void CalcCombat(int from_ponum, int to_ponum)
                         {
-                                // Reset first, so flags from the previous attack, such as
+                                // The point numbers are checked before anything is written: a
+                                // negative or out-of-range number, or a point attacking itself,
+                                // throws and leaves this object as the previous call left it.
+                                CardInfo p_frompoint_card = GetPointCard(from_ponum, "from_ponum");
+                                CardInfo p_topoint_card = GetPointCard(to_ponum, "to_ponum");
+                                if (from_ponum == to_ponum)
+                                {
+                                        throw new ArgumentException("A point cannot attack itself (point " + from_ponum + ").", "to_ponum");
+                                }
+
+                                // Reset next, so flags from the previous attack, such as
                                 // IsPointClear, cannot carry over; on the no-unit path To_Damage
                                 // stays -1 from here. HP is only read, never written. The GAMEDATA
                                 // counters UnitAttack and UnitAttacked are bumped from the
@@ -342,9 +385,6 @@
                                 this.Reset();
                                 this.From_PointNum = from_ponum;
                                 this.To_PointNum = to_ponum;
-
-                                CardInfo p_frompoint_card = GAMEDATA.P_Data[from_ponum].Card;
-                                CardInfo p_topoint_card = GAMEDATA.P_Data[to_ponum].Card;
 
                                 // A target type other than CARDTYPE.NO takes the unit-combat
                                 // branch; NO takes the point-attack branch.
